The curtain never actually animates coming down. `startCurve` and `startAnimTime` can be set, and the example scene sets both. The start phase ignores them, though. It just waits out its two-second countdown and then snaps the curtain to the origin, turning the sprites fully opaque in a single frame.

The curtain should drop smoothly over the last `startAnimTime` seconds of the countdown, following `startCurve`, and fade in as it falls. It should start from the same height the closing animation raises it to. The loading text should stay hidden until the curtain has landed.

Right now `StartPhase` only counts `time` down from `startTime` and advances `startAnimTimer`. Nothing reads that timer. When `time` drops below zero, a single frame puts the curtain at `(0, 0, 0)`, sets every sprite's colour to opaque white, runs `middleAction` and shows the text at 0.7 alpha. So the whole opening of the transition is a hard cut after a pause.

The inspector fields `startCurve` and `startAnimTime` exist and are assigned (the example scene setup gives a linear curve and one second). Yet no line uses them. `startAnimTimer` is initialised to -1.5 and incremented every frame of the start phase, which looks like a lead-in was intended. The number is hard-coded, though, and does not relate to `startTime` or `startAnimTime`. With `startTime` 2 and `startAnimTime` 1, a drop starting at 1.5 s would end at 2.5 s, half a second after the countdown has already snapped the curtain into place.

The closing half already works the way I want the opening to work. `EndPhase` lerps the y position from 0 to 10.32 along `endCurve` using `endAnimTimer / endAnimTime`. The natural counterpart lerps from that same raised height down to 0 along `startCurve`. The literal 10.32 appears twice in `EndPhase`, and the drop needs it too. I am giving it one name, `raisedHeight`, so that both animations travel between the same two heights. The `EndPhase` comment that quotes 10.32 gets updated to the name. The example value of 5.16 for a curve value of 0.5 still holds.

For timing, I want the drop to end exactly when the countdown ends, so the existing snap only mops up the remainder of the last frame. I keep the negative lead-in idea behind `startAnimTimer` but derive it. `Launch` clamps `startAnimTime` into the range 0 to `startTime` and stores the result as `dropTime`, then starts `startAnimTimer` at `dropTime - startTime`. The timer reaches zero exactly when `startTime - dropTime` seconds have passed. It then reaches `dropTime` at the same moment `time` reaches zero.

Progress is `startAnimTimer / dropTime` clamped to 0..1, fed through `startCurve`, and used both for the height and, clamped again, for sprite alpha. That way the curtain fades in as it falls.

I considered an alternative: drive the drop from `time` itself, as `1 - time / startTime`, and drop the separate timer. That would make the drop always last the whole countdown and ignore `startAnimTime`. Yet that field is configurable and set by scene code. Reusing `startAnimTimer` also keeps the field the code already has, rather than leaving it as dead state next to a new mechanism.

Another option was to start the drop from wherever the curtain sits when `Launch` is called. I prefer an explicit raised height. `EndPhase` already defines that height as the curtain's off-screen rest position, and a curtain placed at the origin in a scene would otherwise not move at all.

`Launch` therefore does three things. It puts the curtain at `raisedHeight`, sets every sprite's alpha to 0, and hides the text. Otherwise the first frame of the start phase could flash a fully visible curtain or a floating loading label before the drop has even begun.

The text is still shown at 0.7 alpha only when the countdown ends, and hidden again when `MiddlePhase` advances. Those lines are untouched. The middle action still runs once, in the same frame as the snap, with the curtain at the origin and fully opaque. Anything `InitEntry` does inside that delegate, such as setting `Curtain.finished`, therefore sees the same state as today.

To avoid repeating the colour loop and the position vector in several places, I add two small private helpers, `PlaceAtHeight` and `SetSpriteAlpha`. The snap in `StartPhase` and both position writes in `EndPhase` use them too. The opaque step at the end of the countdown becomes `SetSpriteAlpha(1f)`, which produces the same `Color(1, 1, 1, 1)` as the old loop. Neither helper is public, so no caller is affected, and `Launch` keeps its signature.

Here is a worked example with the values the example scene uses: `startTime` 2, `startAnimTime` 1 and a linear curve. `dropTime` is 1 and `startAnimTimer` starts at -1.
- At 0.5 s the timer is -0.5, progress is 0, y is 10.32 and alpha is 0.
- At 1.5 s the timer is 0.5, progress is 0.5, y is `Lerp(10.32, 0, 0.5)` = 5.16 and alpha is 0.5.
- Just past 2 s the countdown goes negative and the snap puts y at 0 and alpha at 1.

Under the present lines the same moments give an unchanged position and colour until 2 s, then an instant jump.

If `startAnimTime` is 3, it is clamped to 2. The timer starts at 0 and the drop spans the whole countdown.

If `startAnimTime` is 0 or negative, `dropTime` is 0. I guard the division and hold progress at 0. The curtain then waits raised and invisible and snaps into place when the countdown ends, which is essentially today's behaviour, except that it now starts from the raised position.

A `startCurve` left as an empty `AnimationCurve` evaluates to 0. That gives the same fallback rather than anything broken. A curve that overshoots above 1 could push alpha past 1, so the alpha is clamped. The height lerp is already clamped by `Mathf.Lerp`, consistent with how `EndPhase` handles `endCurve`.

Frame timing means the last start frame may land with progress slightly under 1. The existing snap on `time < 0` covers that, so the curtain is guaranteed to be exactly at the origin when `middleAction` runs.

Nothing changes in `MiddlePhase`, in the `finished` handshake, or in how `GameControl.instance.StartAnim` is triggered from `EndPhase`. The header comment at the top of the class describes the start phase as a plain countdown, so I am rewriting it to mention the lifted start, the fade-in drop and the shared `raisedHeight`.

A test should launch a curtain with `startTime` 2 and `startAnimTime` 1 and a linear curve, then step the update loop by fixed deltas. It should assert that y stays at 10.32 with alpha 0 through the first second and reaches about 5.16 with alpha about 0.5 at 1.5 s. At the end of the countdown it should find y at 0, alpha 1 and the middle action called exactly once. A second case with `startAnimTime` 0 should confirm the curtain stays raised until the snap, with no division by zero.

@@ -1,10 +1,13 @@
 /*
- * Runs a three-phase curtain transition from Update, keyed on step. Launch sets step to 0, and
- * StartPhase counts down two seconds. It then places the curtain at the origin, makes every sprite
- * opaque, calls the middle action once and shows the text. MiddlePhase waits until at least
- * minMiddleTime has passed and the static finished flag is true. EndPhase then raises the curtain
- * along endCurve and destroys it together with the loading canvas. The static instance and
- * finished fields are what other scripts share with it.
+ * Runs a three-phase curtain transition from Update, keyed on step. Launch sets step to 0, lifts
+ * the curtain to raisedHeight and makes every sprite and the text transparent. StartPhase then
+ * counts down two seconds. During the last startAnimTime seconds of that countdown the curtain
+ * drops along startCurve while its sprites fade in. When the countdown ends it places the curtain
+ * at the origin, makes every sprite opaque, calls the middle action once and shows the text.
+ * MiddlePhase waits until at least minMiddleTime has passed and the static finished flag is true.
+ * EndPhase then raises the curtain back to raisedHeight along endCurve and destroys it together
+ * with the loading canvas. The static instance and finished fields are what other scripts share
+ * with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
     const float minMiddleTime = 2f;
     const float endTime = 1.0f;
 
+    /// <summary>
+    /// Height above the origin where the curtain waits before dropping and where EndPhase leaves
+    /// it. Both animations travel between this height and 0.
+    /// </summary>
+    const float raisedHeight = 10.32f;
+
     float time;
 
     /// <summary>
@@ -34,7 +43,18 @@
 
     public float startAnimTime;
     public float endAnimTime;
-    float startAnimTimer = -1.5f;
+
+    /// <summary>
+    /// Counts up through StartPhase. Launch starts it below zero so the drop waits out the lead-in
+    /// and then fills the last dropTime seconds of the countdown. Progress is
+    /// startAnimTimer / dropTime.
+    /// </summary>
+    float startAnimTimer;
+
+    /// <summary>
+    /// startAnimTime clamped between 0 and startTime, so the drop always ends with the countdown.
+    /// </summary>
+    float dropTime;
 
     public static Curtain instance;
 
@@ -53,6 +73,15 @@
         time = startTime;
         finished = false;
         middleAction = _middleAction;
+
+        // The drop fills the end of the countdown, so it can never last longer than startTime.
+        dropTime = Mathf.Clamp(startAnimTime, 0f, startTime);
+        startAnimTimer = dropTime - startTime;
+
+        // Start raised and invisible so nothing flashes on screen before the drop begins.
+        PlaceAtHeight(raisedHeight);
+        SetSpriteAlpha(0f);
+        tex.color = new Color(1, 1, 1, 0f);
     }
 
     void Update()
@@ -80,22 +109,42 @@
 
         startAnimTimer += Time.deltaTime;
 
-        // When the countdown passes zero, the curtain is already in place and fully opaque by the
-        // time middleAction runs.
+        // While startAnimTimer is negative, progress stays 0 and the curtain waits fully raised and
+        // invisible. With no drop time it stays that way until the snap below.
+        float progress = dropTime > 0 ? Mathf.Clamp01(startAnimTimer / dropTime) : 0f;
+        float curved = startCurve.Evaluate(progress);
+
+        // The curve value lerps y from raisedHeight down to 0 and drives the fade-in. A curve
+        // value of 0.5 gives y 5.16 and alpha 0.5.
+        PlaceAtHeight(Mathf.Lerp(raisedHeight, 0, curved));
+        SetSpriteAlpha(Mathf.Clamp01(curved));
+
+        // When the countdown passes zero, the curtain is snapped into place and made fully opaque
+        // before middleAction runs, covering any progress the last frame left short of 1.
         if (time < 0)
         {
-            transform.position = new Vector3(0, 0, 0);
+            PlaceAtHeight(0);
             step++;
             // Reset to 0 because MiddlePhase counts time upward from here.
             time = 0;
-            foreach (SpriteRenderer spr in spriteRenderers)
-                spr.color = new Color(1, 1, 1, 1);
+            SetSpriteAlpha(1f);
 
             if (middleAction != null)
                 middleAction();
 
             tex.color = new Color(1, 1, 1, 0.7f);
         }
+    }
+
+    void PlaceAtHeight(float y)
+    {
+        transform.position = new Vector3(0, y, 0);
+    }
+
+    void SetSpriteAlpha(float alpha)
+    {
+        foreach (SpriteRenderer spr in spriteRenderers)
+            spr.color = new Color(1, 1, 1, alpha);
     }
 
     private float endAnimTimer;
@@ -140,8 +189,8 @@
 
 
         // endAnimTimer / endAnimTime gives normalised progress, and the curve value lerps y from 0
-        // to 10.32. A curve value of 0.5 gives y 5.16.
-        transform.position = new Vector3(0, Mathf.Lerp(0, 10.32f, endCurve.Evaluate(endAnimTimer / endAnimTime)), 0);
+        // to raisedHeight. A curve value of 0.5 gives y 5.16.
+        PlaceAtHeight(Mathf.Lerp(0, raisedHeight, endCurve.Evaluate(endAnimTimer / endAnimTime)));
 
         endAnimTimer += Time.deltaTime;
 
@@ -156,7 +205,7 @@
 
         if (time < 0)
         {
-            transform.position = new Vector3(0, 10.32f, 0);
+            PlaceAtHeight(raisedHeight);
             Destroy(gameObject);
 
             Destroy(loadingCanvas.gameObject);
